When a world on the map becomes unlocked, its marker silently swaps from the locked sprite to the unlocked one, so a player can easily miss the moment they have earned. We want an optional short scale "pop" on the marker when its world goes from locked to unlocked, with adjustable length and size. If the unlock happens while the marker is hidden, the pop should play once it is shown again. Worlds already unlocked when the map loads must not pop, the marker must always return to its normal scale, and existing markers should behave as today until someone opts in.

The component has one visible output, the sprite on its SpriteRenderer. The header comment says it picks a locked or unlocked sprite for the world in m_WordIndex and refreshes on enable, on start and on every UpdateMap broadcast. OnEnable, Start and the UpdateMap listener all call the same OnLevelUnLock, and nothing at those call sites looks at what the sprite was beforehand. Update is empty, so nothing moves over time either.

That is the whole gap. A refresh that leaves a world locked, one that leaves it unlocked and one that has just unlocked it are all treated alike. The last is the one a player cares about, and it shows only as an instant image swap. To celebrate it I need to recognise the transition and then have something run for a fraction of a second.

For recognising it, I can compare the renderer's sprite before and after OnLevelUnLock. If it was m_LockedSprite and is now m_UnlockSprite, the world has just opened. This lets me leave the sprite-choosing method alone, and it needs no second copy of the unlock rule that could drift from the first. The comparison means nothing if both fields hold the same sprite, or if both are still null, so I require the two to differ before starting a pop.

The first refreshes need care. A scene may well have the locked sprite already placed on the renderer, so the very first OnEnable would look like an unlock for any world the player opened long ago. I also know that the map scene builder attaches this component with AddComponent, which runs OnEnable at once, before the builder can assign any fields on it. So I keep an m_Started flag, set at the end of Start after its own refresh, and count a transition only once that flag is true. Whatever state the map loads with is simply the baseline.

After Start, both the broadcast and a later OnEnable should be able to trigger the pop, so both go through a new RefreshAndPop. The listener stays registered while the object is disabled, as the comment in Start says, so an unlock can arrive while the marker is hidden. In that case RefreshAndPop marks the pop as running with zero elapsed time, and because Unity does not call Update on a disabled component, the clock waits. When the marker comes back, OnEnable refreshes again, finds it already unlocked, leaves the pending pop alone, and Update plays it in front of the player.

Being hidden in the middle of a pop is different. If I did nothing, the marker would sit at an enlarged scale while disabled and resume halfway through later. I prefer to cancel in OnDisable and put the scale back. StopPop does that, and it does nothing unless a pop is running, so it never writes an uninitialised rest scale to the transform. A world that goes back to locked, perhaps through a progress reset, also stops the pop, since a locked marker should not be bouncing.

For the motion I considered a coroutine and an Animator. An Animator needs assets set up on every marker, which is a lot for one bounce. A coroutine cannot be started on an inactive object, which is exactly the hidden-unlock case, and I would then need a separate pending flag. The empty Update already follows the enabled state in the way I want, so a flag and an elapsed time are enough. The cost for an idle marker is one boolean test per frame in a method Unity calls already.

The curve is half a sine wave, which starts at the rest scale, peaks midway and comes back to it. I multiply the scale captured when the pop begins, so a marker that is not at unit scale keeps its proportions. The last step calls StopPop, which assigns the captured scale exactly, so no rounding error is left behind.

Take a marker at scale 1 with a pop length of 0.4 seconds and a peak of 1.2, whose world opens during a broadcast. Today the sprite changes and the scale is 1 on every frame. With the new code the sprite changes at the same moment, the scale is about 1.14 at 0.1 seconds, 1.2 at 0.2 seconds, and exactly 1 again once 0.4 seconds have passed. If that world was already unlocked when the map started, m_Started is still false during the first refreshes, later ones find the unlocked sprite in place, and the scale never moves.

The length defaults to zero, and zero means no pop. Markers saved in scenes before this setting exists take that default, as do markers built from code, so neither changes its look until someone sets a length. If the length is set to zero while a pop is running, Update reaches the finishing branch before it divides, so there is no division by zero.

The listener has to be swapped in both Start and OnDestroy. Registering one method and removing another would leave a destroyed marker subscribed, so the two calls must name the same handler. RefreshAndPop takes no arguments and returns nothing, the same shape as OnLevelUnLock, so it fits the same Messager calls. The header comment also deserves a sentence about the pop, because it describes when and how the marker responds.

A play-mode test should pin down the transition rules more than the exact curve. A world unlocked before Start keeps its scale; one unlocked by a broadcast grows and then returns to its original scale; one unlocked while disabled pops only after being enabled; one disabled mid-pop is back at its original scale immediately. A last case with the length left at zero should show the sprite changing and the scale untouched.

@@ -2,6 +2,8 @@
  * Picks a locked or unlocked sprite for the world in m_WordIndex; the sprite is unlocked when
  * GameManager reports at least one unlocked level there. It refreshes on enable, on start and on
  * every UpdateMap broadcast, listening from Start until the object is destroyed.
+ * When m_UnlockPopTime is above zero, a world that goes from locked to unlocked after Start also
+ * plays a short scale pop.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     public int m_WordIndex;
 
     /// <summary>
+    /// Length in seconds of the pop played when the world unlocks. Zero turns the pop off.
+    /// </summary>
+    public float m_UnlockPopTime = 0f;
+
+    /// <summary>
+    /// Scale at the peak of the pop, relative to the normal scale of the object.
+    /// </summary>
+    public float m_UnlockPopScale = 1.2f;
+
+    // Set at the end of Start; the state found before that never pops.
+    bool m_Started;
+
+    bool m_Popping;
+    float m_PopElapsed;
+    Vector3 m_RestScale;
+
+    /// <summary>
     /// Cached in OnEnable, which Unity runs before Start, so it is set before any refresh.
     /// </summary>
     SpriteRenderer m_SR;
@@ -105,7 +124,41 @@
     {
         m_SR = GetComponent<SpriteRenderer>();
 
+        RefreshAndPop();
+    }
+
+    void OnDisable()
+    {
+        // Do not leave the object enlarged when it is hidden in the middle of a pop.
+        StopPop();
+    }
+
+    void RefreshAndPop()
+    {
+        bool wasLocked = m_Started && m_SR.sprite == m_LockedSprite;
+
         OnLevelUnLock();
+
+        if (m_SR.sprite != m_UnlockSprite)
+        {
+            StopPop();
+        }
+        else if (wasLocked && m_LockedSprite != m_UnlockSprite && m_UnlockPopTime > 0f)
+        {
+            // Update does not run while disabled, so a pop begun then waits for the next enable.
+            m_RestScale = transform.localScale;
+            m_PopElapsed = 0f;
+            m_Popping = true;
+        }
+    }
+
+    void StopPop()
+    {
+        if (m_Popping)
+        {
+            m_Popping = false;
+            transform.localScale = m_RestScale;
+        }
     }
 
     // Start is called before the first frame update
@@ -113,8 +166,9 @@
     {
         // Only OnDestroy removes this listener, so it stays registered while the object is
         // disabled and broadcasts still refresh the sprite then.
-        Messager.AddListener(GameEvent.UpdateMap, OnLevelUnLock);
+        Messager.AddListener(GameEvent.UpdateMap, RefreshAndPop);
         OnLevelUnLock();
+        m_Started = true;
         
 
     }
@@ -122,12 +176,27 @@
     void OnDestroy()
     {
         // Pairs with the AddListener call in Start.
-        Messager.RemoveListener(GameEvent.UpdateMap, OnLevelUnLock);
+        Messager.RemoveListener(GameEvent.UpdateMap, RefreshAndPop);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!m_Popping)
+        {
+            return;
+        }
+
+        m_PopElapsed += Time.deltaTime;
+        if (m_PopElapsed >= m_UnlockPopTime)
+        {
+            StopPop();
+            return;
+        }
+
+        // Half a sine wave: normal scale at both ends, m_UnlockPopScale in the middle.
+        float wave = Mathf.Sin(m_PopElapsed / m_UnlockPopTime * Mathf.PI);
+        transform.localScale = m_RestScale * (1f + (m_UnlockPopScale - 1f) * wave);
         
     }
 }
